When one of the equipment import tests fails, the failure says little about what the import did. A wrong part count doesn't say which parts were kept, a part missing from the lookup ends in a null reference, a part that isn't valid fails with a bare boolean, and a missing catalog entry only shows up deeper in the setup. Make these failures explain themselves: which parts were expected and which were kept, with level and validity, and which evolution buff amounts a part really has. Every existing check must stay.

These tests all read the outcome of one import. The helper loads the catalogs, queues a reply, starts the request coroutine and advances one frame, and then each test looks at PlayerData.singleTon. Nothing between that frame and the assertions records what arrived, so a failing assertion is the only evidence somebody gets. The assertions are correct, but most of them say very little about the state they reject.

The clearest case is the count. Assert.Single on playerParts fails both when the import kept nothing and when it kept too much. Those are very different faults: an empty list suggests the reply never got through or the catalog row was missing, while an extra entry suggests the dropping rule is broken. The count alone separates the two, but it doesn't tell me which part is there, and any dump of the objects depends on how the assertion library chooses to print them.

The evolution test is weaker still. It calls GetAEquip("11").GetEBuff() directly, so if part 11 is absent and the lookup returns null, the test dies with a null reference that points at the buff line, although the import is at fault. The same goes for part 12. The validity check in the first test is a plain Assert.True, which reports only that a boolean was false. The QK-2-a row is cast with "as Hashtable" inside the argument list, so a missing or differently typed row travels as null into IntiDataFromWeb and probably surfaces somewhere less obvious.

I want the explanation to live in the assertion message rather than in separate output. A test output sink would have to be injected through a constructor and its namespace depends on the major version of the test library, while Assert.True with a message is available in every version in common use. It also keeps passing runs silent, which suits checks that only matter when they break.

So I add a check of the kept web ids that takes the expected ids and runs directly after the import in the three tests that use it. It compares ids regardless of order, because both the reply and the catalogs are JSON objects and I don't want to pin an order that the tests don't rely on today. Both lists are sorted ordinally before comparison, so the current culture plays no role, which matters in the test that switches to de-DE. The message lists every kept part with its level and validity, in the order the player data holds them.

As an example, the drop test sends part 11 with id XX-1 and part 12 with id AV-M3LT, both at level 1. Suppose the import stopped dropping the unknown one. Under the present line, Assert.Single rejects a collection of two and the webId comparison is never reached. With the new check first, and assuming the stray part counts as invalid, the failure reads "The import should keep 12 but kept 11 (level 1, valid False), 12 (level 1, valid True)." That names the culprit at once. If nothing is kept, the same sentence ends with "but kept none."

The buffs get a similar check on the count per part. It first asserts that GetAEquip finds the part, then gathers the amounts and compares their number. In the evolution test sk1 is Unknown and sk2 is FinalDamageRes, with part 12 at elv 2. If an unknown first buff made the second one disappear, the present line would only complain about an empty collection. The new one says "Part 12 should have 1 evolution buff(s) but has 0, amounts: none." I format the amounts with the invariant culture, since a decimal comma inside a comma-separated list would be hard to read.

I considered adding the buff descriptions to that message as well. GetEBuffDisc is only called for part 11 today, and messages are built whether or not the check fails, so calling it for part 12 would make a passing test depend on extra behaviour. The amounts are enough to tell a missing buff from a wrong one, and GetEBuff is already called for both parts.

The existing assertions all stay where they are, including Assert.Single and Assert.Empty. That is slightly redundant, but they still pin the values and hand back the element the later checks read. The validity assertion keeps its condition and gains a message with the web id and level, and the library row is fetched into a local and checked before it is used, with the same cast and the same arguments passed on.

The level table test needs nothing: it compares returned vectors directly and involves no import. The only import I need is the generic collections namespace, and the header comment should mention what a failed check now reports. What these checks pin beyond today is small: the evolution test now also requires that exactly parts 11 and 12 are kept, which its own lookups already presume.

@@ -3,9 +3,11 @@
  * loads the buff table and both part catalogs, queues the reply and sends it through
  * NetDatatransformer, so the import runs on the request path. The tests read a tank's props and
  * labels under a German culture and drop a part missing from the catalog. They also unlock
- * evolution buffs by level and step exp through a level table.
+ * evolution buffs by level and step exp through a level table. A failed check on an import lists
+ * the parts that were kept, with level and validity, or the buff amounts of the part in question.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +23,45 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Checks which parts the import kept, in any order. A failure lists each kept part.</summary>
+	static void AssertImported(params string[] webIds)
+	{
+		var expected = new List<string>(webIds);
+		var found = new List<string>();
+		var details = new List<string>();
+		foreach (var part in PlayerData.singleTon.playerParts)
+		{
+			found.Add(part.webId);
+			details.Add(part.webId + " (level " + part.myLevel + ", valid " + part.isValid + ")");
+		}
+		expected.Sort(string.CompareOrdinal);
+		found.Sort(string.CompareOrdinal);
+		Assert.True(string.Join(",", expected) == string.Join(",", found),
+			"The import should keep " + ListOrNone(expected) + " but kept " + ListOrNone(details) + ".");
+	}
+
+	/// <summary>Checks how many evolution buffs a part has. A failure lists their amounts.</summary>
+	static void AssertBuffCount(string webId, int count)
+	{
+		var equip = PlayerData.singleTon.GetAEquip(webId);
+		Assert.True(equip != null, "GetAEquip finds no part " + webId + ".");
+		var amounts = new List<string>();
+		foreach (var buff in equip.GetEBuff())
+		{
+			// Invariant, so that a decimal comma can't be mistaken for the list separator.
+			amounts.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", buff.amount));
+		}
+		Assert.True(amounts.Count == count,
+			"Part " + webId + " should have " + count + " evolution buff(s) but has " + amounts.Count
+			+ ", amounts: " + ListOrNone(amounts) + ".");
+	}
+
+	/// <summary>The items in one line for a failure message, or "none".</summary>
+	static string ListOrNone(List<string> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items);
+	}
+
 	[Fact]
 	public void J24_EquipmentData()
 	{
@@ -32,8 +73,10 @@
 			run.Start();
 			Import(run, "\"11\":{\"id\":\"AV-M3LT\",\"lv\":\"3\",\"maxlv\":\"20\",\"exp\":\"30\",\"nextexp\":\"90\",\"hp\":\"1200\",\"dmg1\":\"40\",\"spd1\":\"2\",\"leading\":\"5\"}");
 
+			AssertImported("11");
 			var part = Assert.Single(PlayerData.singleTon.playerParts);
-			Assert.True(part.isValid);
+			Assert.True(part.isValid,
+				"Part " + part.webId + " was kept at level " + part.myLevel + " but is not valid.");
 			Assert.Equal("11", part.webId);
 			Assert.Equal(3, part.myLevel);
 			Assert.Equal("25%", part.myExpRate);
@@ -46,7 +89,9 @@
 			Assert.Equal("生命  [00ff00]1200.0[-]", part.GetAPorpStrForPopupDisplay("HP"));
 
 			var tiny = new EquipInstance();
-			tiny.IntiDataFromWeb("12", RandomEquipManager.singleTon.equipLibrary["QK-2-a"] as Hashtable, true);
+			var tinyRow = RandomEquipManager.singleTon.equipLibrary["QK-2-a"] as Hashtable;
+			Assert.True(tinyRow != null, "equipLibrary holds no Hashtable for QK-2-a after the catalogs were loaded.");
+			tiny.IntiDataFromWeb("12", tinyRow, true);
 			Assert.Equal("2Engine", tiny.myBaseType.key);
 			Assert.Equal(0.1f, tiny.GetProp("Speed_add"));
 			Assert.Equal(0.01f, tiny.GetProp("Speed_add_levelAdd"));
@@ -60,6 +105,7 @@
 		{
 			run.Start();
 			Import(run, "\"11\":{\"id\":\"XX-1\",\"lv\":\"1\"},\"12\":{\"id\":\"AV-M3LT\",\"lv\":\"1\"}");
+			AssertImported("12");
 			Assert.Equal("12", Assert.Single(PlayerData.singleTon.playerParts).webId);
 		}
 	}
@@ -74,6 +120,9 @@
 			// description. Level 2 unlocks FinalDamageRes at 0.05.
 			Import(run, "\"11\":{\"id\":\"AV-M3LT\",\"lv\":\"1\",\"elv\":\"1\"},\"12\":{\"id\":\"AV-M3LT\",\"lv\":\"1\",\"elv\":\"2\"}",
 				"{\"FinalDamageRes\":\"0.05\"}", "{\"AV-M3LT\":{\"grade\":\"1\",\"maxelv\":\"2\",\"sk1\":\"Unknown\",\"sk2\":\"FinalDamageRes\"}}");
+			AssertImported("11", "12");
+			AssertBuffCount("11", 0);
+			AssertBuffCount("12", 1);
 			Assert.Empty(PlayerData.singleTon.GetAEquip("11").GetEBuff());
 			Assert.StartsWith("[888888]", Assert.Single(PlayerData.singleTon.GetAEquip("11").GetEBuffDisc(false)));
 			Assert.Equal(0.05f, Assert.Single(PlayerData.singleTon.GetAEquip("12").GetEBuff()).amount);
